Code listening to PropertyChanged on the search panel data can see criteria that break the panel's own rules. When ShortDesc, Description or Barcode is filled, the first notification goes out while the previously filled text is still there. When Product, Brand, Category or Bin is set to null, listeners are first told while the property is still null. Anyone who searches on the notification works from the wrong criteria.

The criteria should already be consistent whenever a notification arrives. Filling a text should still announce the same names in the same order; a lookup set to null should now announce itself once, not twice.

The class promises two things about its criteria: the four lookups do not stay null, and at most one of ShortDesc, Description and Barcode is filled. Both promises are kept inside FirePropertyChanged, and only after it has raised the event. The setter stores the value, calls the notifier, the notifier invokes the subscribers, and only then does the chain of name comparisons repair whatever the new value has upset. So the first subscriber call always runs against the unrepaired state.

A concrete case shows it. Say Description is "red" and ShortDesc is set to "RD". The setter stores "RD" and FirePropertyChanged raises "ShortDesc". At that moment a subscriber reading the object finds ShortDesc "RD" and Description "red" together. Only after it returns does the notifier set Description to an empty string, which raises "Description". A subscriber that builds a query on each notification therefore probably builds one with two texts, then another with the right one.

The lookups have the same fault in a sharper form. Setting Product to null stores null and raises "Product" while the property really is null. The notifier then sees the null, assigns a new CommonMstData through the property, and the setter raises "Product" a second time. A subscriber that reads a member of Product on the first call gets a null reference, although the class is written as if that could not happen. Brand, Category and Bin follow the same path.

There is a further consequence. If a subscriber throws during that first call, the exception leaves FirePropertyChanged before the repair is reached. The object then keeps two filled texts, or a null lookup, until something else is set. A rule about the object's own data should not depend on every listener finishing cleanly.

The cause is the order of work, so that is what I want to change: store, settle, then announce. The setter is the natural home for the settling, because it is the only place where one of these fields receives a caller's value. FirePropertyChanged can then do what its name says and nothing more. It stays public with the same signature, since other code may call it directly.

I considered keeping the chain in the notifier and simply moving the event call below it. That does not work well. The repairs go through the property setters, so each would raise its own event before the outer one, and clearing Description would be announced before the ShortDesc that caused it. A null Product would still be announced twice, once from the nested setter and once from the outer call. Reversing the order of names for no benefit is a worse trade than moving the rule out.

For the lookups, each setter replaces a null with a new empty CommonMstData before it notifies. With Product set to null, the present lines produce two "Product" notifications, the first with a null value and the second with the empty object. The new lines produce one, with the empty object already in place. A caller can notice that drop from two to one, so the task says it openly. A non-null value is stored and announced once, as it is today.

For the texts I want one private method instead of three near copies of the same branch. Each setter stores its own field and hands over its name and value. The method empties the other filled fields directly, remembers which ones it emptied, raises the name that was set, and then raises one notification per emptied text. Writing to the fields instead of the properties is what stops an early notification from slipping out in the middle.

The order of names needs care, because a subscriber may rely on it. Today ShortDesc clears Description and then Barcode, Description clears ShortDesc and then Barcode, and Barcode clears ShortDesc and then Description. All three are the same fixed order, ShortDesc, Description, Barcode, with the property being set left out. A single method that walks the texts in that order after raising the changed name therefore gives the same sequence as all three branches, provided the subscribers do not set criteria themselves.

Working the earlier case through the new lines: ShortDesc becomes "RD", Description "red" is emptied, and an already empty Barcode is left alone and not recorded as cleared. Then "ShortDesc" is raised, with Description already empty, followed by "Description". The names and their number match today; what differs is what a subscriber reads during the first call. If Barcode had held "123" as well, it would be emptied too and announced last.

Empty values keep their present meaning. Setting Barcode to an empty string or to null does not touch the other two texts today, because the branch checks for a non-empty value first. The new method makes the same check on the value it is given, so it raises only "Barcode". A null text stays null too; I am not turning it into an empty string, because that would be a separate change in what callers read back.

Subscribers that set another criterion from inside a notification deserve some thought. Suppose a handler for "ShortDesc" sets Barcode to "9". The nested call empties ShortDesc and announces both names, and then the outer call goes on to announce any text it had emptied earlier. That can mean an announcement today's code would skip, since today the repair finds ShortDesc empty again and stops. It is harmless: the subscriber reads the current value, and at most one text is filled throughout.

Direct calls to FirePropertyChanged from elsewhere are the other point to check. Once a setter has finished normally today, the rules already hold, so calling it by hand with "Product" or "Barcode" raises the event and finds nothing to repair. With the rules in the setters the same call still raises the event. A null or empty name is still ignored, and the event still starts with an empty delegate, so raising it with no subscribers stays safe. The comments that describe the notifier as the keeper of the rules have to change along with it.

A test should subscribe a handler that records the name along with all three texts at each call. Filling each text in turn while another is filled should give the expected names in order, with exactly one text non-empty in every record. Setting each lookup to null should give one record with a non-null value. Setting a text to empty should leave the others as they were. A handler that throws on the first call should still leave only the new text filled. I also expect that any bound view is content with the single lookup notification, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Search criteria for a product panel, where every property setter raises PropertyChanged through
- * FirePropertyChanged. The notifier then keeps Product, Brand, Category and Bin from staying null
- * and keeps at most one of ShortDesc, Description and Barcode non-empty. Setting any of those
- * three text fields to a value clears the other two, each clear raising its own notification.
+ * FirePropertyChanged. Before notifying, the setters replace a null Product, Brand, Category or
+ * Bin with an empty one and keep at most one of ShortDesc, Description and Barcode non-empty.
+ * Setting any of those three text fields to a value clears the other two, and each clear raises
+ * its own notification once all three fields are settled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         CommonMstData brand = new CommonMstData();
         CommonMstData category = new CommonMstData();
         /// <summary>
-        /// The three alternative search texts; the notifier keeps only the most recently filled one
+        /// The three alternative search texts; their setters keep only the most recently filled one
         /// non-empty.
         /// </summary>
         String barcode = String.Empty, description = String.Empty, shortDesc = String.Empty;
@@ -91,6 +92,10 @@
             set
             {
                 product = value;
+                if (product == null)
+                {
+                    product = new CommonMstData();
+                }
                 FirePropertyChanged("Product");
             }
         }
@@ -103,6 +108,10 @@
             set
             {
                 brand = value;
+                if (brand == null)
+                {
+                    brand = new CommonMstData();
+                }
                 FirePropertyChanged("Brand");
             }
         }
@@ -115,6 +124,10 @@
             set
             {
                 category = value;
+                if (category == null)
+                {
+                    category = new CommonMstData();
+                }
                 FirePropertyChanged("Category");
             }
         }
@@ -127,7 +140,7 @@
             set
             {
                 barcode = value;
-                FirePropertyChanged("Barcode");
+                SettleSearchTexts("Barcode", value);
             }
         }
         public String Description
@@ -139,7 +152,7 @@
             set
             {
                 description = value;
-                FirePropertyChanged("Description");
+                SettleSearchTexts("Description", value);
             }
         }
         
@@ -152,6 +165,10 @@
             set
             {
                 bin = value;
+                if (bin == null)
+                {
+                    bin = new CommonMstData();
+                }
                 FirePropertyChanged("Bin");
             }
         }
@@ -164,23 +181,70 @@
             set
             {
                 shortDesc = value;
+                SettleSearchTexts("ShortDesc", value);
+            }
+        }
+        #endregion Properties....
+
+        #region Events...
+
+        /// <summary>
+        /// Starting with an empty delegate keeps the event non-null, so it can be raised even with
+        /// no subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        /// <summary>
+        /// Applies the one-text rule after the setter of propertyName has stored value, then raises
+        /// the notifications. A non-empty value empties the other search texts before the first
+        /// notification goes out, so no subscriber sees two of them filled. An empty value leaves
+        /// the others as they are. propertyName is raised first, then each text that was emptied,
+        /// in the order ShortDesc, Description, Barcode.
+        /// </summary>
+        private void SettleSearchTexts(String propertyName, String value)
+        {
+            bool shortDescCleared = false;
+            bool descriptionCleared = false;
+            bool barcodeCleared = false;
+
+            // Example: with Description "red" and Barcode "123", setting ShortDesc "RD" empties
+            // both fields here, and only then raises ShortDesc, Description and Barcode.
+            if (!String.IsNullOrEmpty(value))
+            {
+                if (!propertyName.Equals("ShortDesc") && !String.IsNullOrEmpty(shortDesc))
+                {
+                    shortDesc = String.Empty;
+                    shortDescCleared = true;
+                }
+                if (!propertyName.Equals("Description") && !String.IsNullOrEmpty(description))
+                {
+                    description = String.Empty;
+                    descriptionCleared = true;
+                }
+                if (!propertyName.Equals("Barcode") && !String.IsNullOrEmpty(barcode))
+                {
+                    barcode = String.Empty;
+                    barcodeCleared = true;
+                }
+            }
+
+            FirePropertyChanged(propertyName);
+
+            if (shortDescCleared)
+            {
                 FirePropertyChanged("ShortDesc");
             }
-        }
-        #endregion Properties....
-
-        #region Events...
-
-        /// <summary>
-        /// Starting with an empty delegate keeps the event non-null, so the checks and cascades
-        /// below run even with no subscribers.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        /// <summary>
-        /// Raises PropertyChanged, then applies the follow-up rule for that name. Lookup properties
-        /// set to null are replaced by a new empty CommonMstData, which re-enters the setter and
-        /// notifies again. Text properties clear their two siblings only when set to a non-empty
-        /// value, and clearing to empty does not cascade further.
+            if (descriptionCleared)
+            {
+                FirePropertyChanged("Description");
+            }
+            if (barcodeCleared)
+            {
+                FirePropertyChanged("Barcode");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given name and does nothing for a null or empty name. It
+        /// changes no criteria itself; the setters settle their values before calling it.
         /// </summary>
         public void FirePropertyChanged(String propertyName)
         {
@@ -189,82 +253,6 @@
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (Product == null)
-                        {
-                            Product = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Brand"))
-                    {
-                        if (Brand == null)
-                        {
-                            Brand = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Category"))
-                    {
-                        if (Category == null)
-                        {
-                            Category = new CommonMstData();
-                        }
-                    }                        
-                    else if (propertyName.Equals("Bin"))
-                    {
-                        if (Bin == null)
-                        {
-                            Bin = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("ShortDesc"))
-                    {
-                        // Example: with Description "red" and Barcode "123", setting ShortDesc
-                        // "RD" empties Description, then Barcode, and raises a notification for
-                        // each.
-                        if (!String.IsNullOrEmpty(ShortDesc))
-                        {
-                            if (!String.IsNullOrEmpty(Description))
-                            {
-                                Description = String.Empty;
-                            }
-                            if (!String.IsNullOrEmpty(Barcode))
-                            {
-                                Barcode = String.Empty;
-                            }
-                        }
-                    }
-                    else if (propertyName.Equals("Description"))
-                    {
-                        if (!String.IsNullOrEmpty(Description))
-                        {
-                            if (!String.IsNullOrEmpty(ShortDesc))
-                            {
-                                ShortDesc = String.Empty;
-                            }
-                            if (!String.IsNullOrEmpty(Barcode))
-                            {
-                                Barcode = String.Empty;
-                            }
-                        }
-                    }
-                    else if (propertyName.Equals("Barcode"))
-                    {
-                        // An empty barcode leaves ShortDesc and Description as they are.
-                        if (!String.IsNullOrEmpty(Barcode))
-                        {
-                            if (!String.IsNullOrEmpty(ShortDesc))
-                            {
-                                ShortDesc = String.Empty;
-                            }
-                            if (!String.IsNullOrEmpty(Description))
-                            {
-                                Description = String.Empty;
-                            }
-                        }
-                    }
-
                 }
             }
         }
